Finding a key in a loaded key file takes longer the more keys the file holds: every lookup walks the held keys one by one until one fits. A file that serves many contacts pays for this whenever a key it holds is asked for. Finding a held key should cost about the same however many keys are loaded. Which key is found must stay as it is, including that bank keys are shared by all users of a bank and that null and empty codes differ. A request for a key that is not held may cost what it costs today.

The cost sits in _FindKey. It runs a foreach over m_vKeys, an ArrayList, and compares key type, country code, bank code and, for user keys, the user ID until something fits. That is fine for one contact. It is linear in the number of keys for a file that serves many, and the key found last pays for all the keys in front of it.

It matters because _FindKey is the single way into the key list. AddKey calls it before it stores anything, and the code that removes a key in favour of another calls it first too. The lookup that hands keys out for signing and encrypting messages probably ends there as well, so I treat it as the hot path: it recurs for as long as the medium is in use, whereas adding and erasing are rare.

Take a list of 200 keys where the wanted one, a UserCipheringKey for country "280", bank "12345678" and user "u50", stands last. Under the present loop 199 keys are rejected before the 200th is returned, and the next request for the same key does it all again. With an index keyed by those same four values, the request builds one slot, makes one Hashtable access and one check of the key it gets, and returns the same object.

The obvious move is to turn m_vKeys itself into a Hashtable and drop the list. I decide against it because the identity of a key is not frozen. KeyType is evidently writable on a key object, since the activation code switches on it in order to move a temporary key to its lasting type, and the other fields are probably writable too. If a caller relabels a key that is already held, today's loop notices, because it reads the properties afresh each time. A bare table would still have the key filed under its old values and would lose it.

So the list stays the truth and the index is only a quick way into it. _FindKey asks the index first and accepts the answer only if the key still carries the values that were asked for. If there is no entry, or the entry no longer fits, it falls back to the walk over m_vKeys with the same conditions as now. A relabelled key is therefore still found, at the old price.

The consequence is that a request for something that is not held still walks the whole list. This also covers the first AddKey of each new key while a file is being loaded, so loading does not get cheaper. I accept that: loading is tried at most twice per authentication, and removing the walk would mean trusting that no key is ever relabelled, which would have to be checked in every place that touches a key.

The slot has to reproduce the matching rule exactly. Bank authentication and bank ciphering keys match whatever the user ID is; all other types need it equal. I let KeySlot drop the user ID for the two bank types when it is built, so two requests that differ only in user produce equal slots. For example, a BankCipheringKey stored with user "u1" and requested for user "u2" is returned today through the clause on the key type. With the slot, both user IDs become null, the hash and Equals agree, and the same key comes back.

Null needs care as well. The present comparisons use == on strings, so a null country code matches null but not the empty string. Gluing the four values into one string would blur that, and it would also let a separator inside a code collide with another combination. A small class with its own Equals, again using ==, keeps the distinction. Its hash gives 0 for null, which may share a bucket with something else but never makes two slots equal.

Removal is where an index most easily goes wrong. If a key is relabelled and then removed, deleting only the entry for its current values leaves an entry under the old ones, and that could later hand out a key that is gone. I therefore have _RemoveKey take the key out of the list and rebuild the index from what is left. ArrayList.Remove is linear already, so this adds work of the same order to a rare operation. EraseKey saves the file right after removing, which probably outweighs it anyway.

The rebuild runs from the back of the list to the front and lets later writes win, so if two held keys ever end up with the same identity, the entry belongs to the one nearer the front, the one the loop would return. One corner remains: if somebody relabels a held key into the identity of another held key, the indexed one is returned until the next rebuild, even if the relabelled one stands earlier. That means two keys claim one place, which AddKey otherwise prevents, so I consider it acceptable.

I also considered filling the index lazily, from the walk in _FindKey. It would save the rebuild, but it would make a plain lookup write to a Hashtable. Today a lookup only reads, and two threads asking for keys at once do not disturb each other. Keeping every index write inside AddKey, _RemoveKey and _ClearKeys preserves that.

AddKey gets a little simpler on the way. Its rule is that an existing key gives way if fForceReplace is set or the new version is higher; otherwise nothing happens. Written as an early return when the replacement is not forced and the new version is not higher, there is one path that appends and indexes. With a held version 2 and a new version 2 without force, the held key stays in both forms; with version 3 it is replaced. At that point, unless relabelling had already put two held keys in one place, no other held key fits the slot, so overwriting whatever stale entry stands there is right.

Every place that empties the list must empty the index with it. There are three: the failed branch of authentication, the return to the Selected state, and the release. If one were missed, a key from the previous file would still fit its slot and be handed out, which is much worse than being slow. I route all three through _ClearKeys so that the list and the index cannot be emptied separately by accident.

The tests should pin results rather than timing: a user key found by its exact four values and not for another user; a bank key found for any user; null and empty codes kept apart; replacement by version and by force; a temporary key no longer found under its old type once activated; a key whose user ID is changed after it is added found under the new ID and not the old; and nothing found after Cancel or Release. Opening files through SelectKeyFile, as FinContact and the online contact factory do, needs no change on the caller's side.

@@ -15,6 +15,7 @@
         private string m_sSecurityMediaID;
         private ArrayList m_vContacts;
         private ArrayList m_vKeys;
+        private Hashtable m_vKeyIndex; // KeySlot -> FinSecureKey, speeds up _FindKey
         private int[] m_vnSecurityProcVersions;
         private FinSecurityMediaCaps m_nCapabilities;
         private int m_nPassphraseMinLength;
@@ -60,6 +61,7 @@
         {
             m_vContacts = new ArrayList();
             m_vKeys = new ArrayList();
+            m_vKeyIndex = new Hashtable();
             m_vnSecurityProcVersions = new int[] { 1 };
             m_nCapabilities = FinSecurityMediaCaps.CanVerifyEncrypt;
             m_nPassphraseMinLength = 0;
@@ -202,7 +204,7 @@
             else
             {
                 m_vContacts.Clear();
-                m_vKeys.Clear();
+                _ClearKeys();
             }
         
             return eResult;
@@ -256,7 +258,7 @@
 
             m_nState = FinSecurityMediaState.Selected;
             m_vContacts.Clear();
-            m_vKeys.Clear();
+            _ClearKeys();
         }
 
         /// <seealso cref="IFinSecurityMedia.Release"/>
@@ -267,7 +269,7 @@
             m_nState = FinSecurityMediaState.Null;
             m_sSecurityMediaID = null;
             m_vContacts.Clear();
-            m_vKeys.Clear();
+            _ClearKeys();
         }
 
         /// <seealso cref="IFinSecurityMedia.CreateContact"/>
@@ -407,7 +409,7 @@
             FinSecureKey aExtKey = _FindKey(aKey.KeyType, aKey.CountryCode, aKey.BankCode, aKey.UserID);
             if (aExtKey != null)
             {
-                m_vKeys.Remove(aExtKey);
+                _RemoveKey(aExtKey);
                 OnSaveKeyFile();
             }
         }
@@ -470,7 +472,7 @@
         
             FinSecureKey aExtKey = _FindKey(aKey.KeyType, aKey.CountryCode, aKey.BankCode, aKey.UserID);
             if (aExtKey != null)
-                m_vKeys.Remove(aExtKey);
+                _RemoveKey(aExtKey);
         
             aKey.KeyState = FinSecureKeyState.Active;
             switch (aKey.KeyType)
@@ -581,14 +583,13 @@
         
             if (aExtKey != null)
             {
-                if (fForceReplace || aKey.KeyVersion > aExtKey.KeyVersion)
-                {
-                    m_vKeys.Remove(aExtKey);
-                    m_vKeys.Add(aKey);
-                }
-            }
-            else
-                m_vKeys.Add(aKey);
+                if (!fForceReplace && aKey.KeyVersion <= aExtKey.KeyVersion)
+                    return;
+                _RemoveKey(aExtKey);
+            }
+
+            m_vKeys.Add(aKey);
+            _IndexKey(aKey);
         }
 
         /// <summary>
@@ -658,18 +659,94 @@
         private FinSecureKey _FindKey(FinSecureKeyType nKeyType, string sCountryCode,
             string sBankCode, string sUserID)
         {
+            KeySlot aSlot = new KeySlot(nKeyType, sCountryCode, sBankCode, sUserID);
+
+            FinSecureKey aIndexedKey = (FinSecureKey)m_vKeyIndex[aSlot];
+            if (aIndexedKey != null && aSlot.IsTakenBy(aIndexedKey))
+                return aIndexedKey;
+
+            // The properties of a key can be changed while it is held, in which case the index
+            // still has it under its former values. The list is therefore the final authority.
             foreach (FinSecureKey aExtKey in m_vKeys)
             {
-                if (aExtKey.KeyType == nKeyType && aExtKey.CountryCode == sCountryCode &&
-                    aExtKey.BankCode == sBankCode)
-                {
-                    if (aExtKey.UserID == sUserID ||
-                        nKeyType == FinSecureKeyType.BankAuthenticationKey ||
-                        nKeyType == FinSecureKeyType.BankCipheringKey)
-                        return aExtKey;
-                }
+                if (aSlot.IsTakenBy(aExtKey))
+                    return aExtKey;
             }
             return null;
+        }
+
+        private void _IndexKey(FinSecureKey aKey)
+        {
+            KeySlot aSlot = new KeySlot(aKey.KeyType, aKey.CountryCode, aKey.BankCode, aKey.UserID);
+            m_vKeyIndex[aSlot] = aKey;
+        }
+
+        private void _RemoveKey(FinSecureKey aKey)
+        {
+            m_vKeys.Remove(aKey);
+
+            // The key may be indexed under former values, so the index is rebuilt as a whole.
+            // Going backwards lets the first of several matching keys win, as in _FindKey.
+            m_vKeyIndex.Clear();
+            for (int i = m_vKeys.Count - 1; i >= 0; --i)
+                _IndexKey((FinSecureKey)m_vKeys[i]);
+        }
+
+        private void _ClearKeys()
+        {
+            m_vKeys.Clear();
+            m_vKeyIndex.Clear();
+        }
+
+        /// <summary>
+        /// The values by which a key is looked up. Bank keys are shared by all users of a
+        /// bank, so the user ID is disregarded for them.
+        /// </summary>
+        private sealed class KeySlot
+        {
+            private FinSecureKeyType m_nKeyType;
+            private string m_sCountryCode;
+            private string m_sBankCode;
+            private string m_sUserID;
+            private bool m_fAnyUser;
+
+            public KeySlot(FinSecureKeyType nKeyType, string sCountryCode,
+                string sBankCode, string sUserID)
+            {
+                m_nKeyType = nKeyType;
+                m_sCountryCode = sCountryCode;
+                m_sBankCode = sBankCode;
+                m_fAnyUser = nKeyType == FinSecureKeyType.BankAuthenticationKey ||
+                    nKeyType == FinSecureKeyType.BankCipheringKey;
+                m_sUserID = m_fAnyUser ? null : sUserID;
+            }
+
+            public bool IsTakenBy(FinSecureKey aKey)
+            {
+                return aKey.KeyType == m_nKeyType && aKey.CountryCode == m_sCountryCode &&
+                    aKey.BankCode == m_sBankCode && (m_fAnyUser || aKey.UserID == m_sUserID);
+            }
+
+            public override bool Equals(object aObject)
+            {
+                KeySlot aOther = aObject as KeySlot;
+                return aOther != null && aOther.m_nKeyType == m_nKeyType &&
+                    aOther.m_sCountryCode == m_sCountryCode &&
+                    aOther.m_sBankCode == m_sBankCode && aOther.m_sUserID == m_sUserID;
+            }
+
+            public override int GetHashCode()
+            {
+                int nHash = _HashString(m_sBankCode);
+                nHash = (nHash << 5) ^ _HashString(m_sUserID);
+                nHash = (nHash << 5) ^ _HashString(m_sCountryCode);
+                return (nHash << 3) ^ (int)m_nKeyType;
+            }
+
+            private static int _HashString(string sValue)
+            {
+                return sValue == null ? 0 : sValue.GetHashCode();
+            }
         }
     }
 }
